When an animated show lands while the same guide arrow is still fading, the arrow blinks out to almost nothing and then fades in again. It should brighten smoothly from its current visibility, so quick hide and show sequences don't flicker.

An animated Show always plays a fade on the container with a fixed start of 0.001 and an end of 1. That is right when the arrow comes up from nothing. It is wrong when a fade on that same arrow is still in progress, because the arrow is partly visible at that moment and the fixed start throws that away. The dialog code calls both an animated Hide and an animated Show with durations, so a show arriving before a hide has finished is a plausible sequence.

Take a hide caught at alpha 0.6, followed by Show for the same direction with a duration of 0.3. Today the alpha drops from 0.6 to 0.001 and climbs to 1 over 0.3 seconds, which reads as a blink. Using ActionTo with a target of 1, it climbs from 0.6 to 1 over the same 0.3 seconds. With no fade running, the same call goes from 0.001 to 1 both before and after. This relies on ActionTo starting from the current alpha, which its lack of a start value suggests, and on a stopped fade leaving the alpha where it was; both are worth confirming in the running scene.

Continuing is only safe when the requested arrow is the one already on screen. If the direction or the tutorial set differs, the newly enabled arrow may carry an unrelated alpha, so it keeps the full fade from 0.001. I therefore decide at the very top of Show, while showingAnimation still refers to the running fade and before any arrow is switched, by checking that the requested arrow in the selected set is active. Using ActionTo for every animated show would be shorter, but an arrow left at alpha 1 would then not fade in at all. The index is range-checked so that this test adds no exception for a direction without a matching arrow.

Both fades need the same completion work: clear showingAnimation, then run didFinishDelegate if there is one. I keep that in one local Action so the two paths cannot drift apart. The unanimated path stays as it is. A test should interrupt a fade and show the same arrow, checking that the alpha never falls below its value at the interruption and that the delegate runs once; a second case should show a different arrow and still expect a start at 0.001.

@@ -37,6 +37,14 @@
 	
 	public void Show(GuideArrowDirection direction, bool animated, float duration = 0.3f, Action didFinishDelegate = null)
 	{
+		// When a fade is still running on this same arrow it is already partly visible, so an
+		// animated show continues from there. This must be read before the arrows are switched.
+		GameObject[] selectedArrows = isTutorial ? tutorialArrows : arrows;
+		int arrowIndex = (int)direction;
+		bool continueFade = showingAnimation != null
+			&& arrowIndex >= 0 && arrowIndex < selectedArrows.Length
+			&& selectedArrows[arrowIndex].activeSelf;
+		
 		// only one arrow
 		container.SetActive (true);
 		this.direction = direction;
@@ -69,14 +77,20 @@
 		gameObject.SetActive(true);
 		
 		if (animated) {
-			// Fades the container's alpha from 0.001 to 1 over duration seconds.
-			showingAnimation = QUABERENActionNGUITweenColorAlphaRecursive.Action(container, duration, 0.001f, 1f).Play(() =>
+			Action fadeFinished = () =>
 			{
 				showingAnimation = null;
 				if (didFinishDelegate != null) {
 					didFinishDelegate();
 				}
-			});
+			};
+			// Fades the container's alpha to 1 over duration seconds, starting from 0.001 unless
+			// an interrupted fade of the same arrow is being continued.
+			if (continueFade) {
+				showingAnimation = QUABERENActionNGUITweenColorAlphaRecursive.ActionTo(container, duration, 1f).Play(() => fadeFinished());
+			} else {
+				showingAnimation = QUABERENActionNGUITweenColorAlphaRecursive.Action(container, duration, 0.001f, 1f).Play(() => fadeFinished());
+			}
 		} else {
 			GameUIUtility.SetAlphaRecursively(container, 1f);
 			if (didFinishDelegate != null) {
